The character stats panel can show wrong figures without any sign of trouble. When the scroll index has no character, the previous character's distance, level and text stay on screen. When a saved level lies outside 0 to 10, the progress bar and distance target come from leftover thresholds. At level 10 the progress calculation divides by zero.

An unknown character or level should be shown as unknown, with an empty bar, and the console should carry a warning giving the offending value. Level 10 should always show a full bar. Valid characters below level 10 must look exactly as they do now.

UpdateScroll draws the panel for whatever Menu1.scrollPlus points at. It copies the chosen character's distance and level into TempDistance and TempLevel, picks the two thresholds that bracket that level, and derives the bar and labels from them. All of these Temp values are fields on the component, so they survive from one draw to the next. That is harmless while every draw overwrites them, and misleading as soon as one does not.

The first gap is admitted by the comment above the character blocks: for an index outside 0 to 5 no block matches, and the previous distance, level and text are kept. Somebody who scrolls to index 6 after viewing a level 2 character at 300 m still reads "300M / 500M" and "Lv.2", as though those figures belonged to the new selection. Nothing reaches the console, so the fault looks like a panel that failed to refresh rather than an index with no character behind it.

The second gap has the same shape but is harder to spot. The bounds are chosen by tests on TempLevel that start at 0 and end at 10. A saved level of 12 passes none of them, so TempDistance1 and TempDistance2 hold whatever the last draw put there. The levels come from PlayerPrefs, which will return any integer that was stored, so the panel is the place where a bad one becomes visible.

Take a level 2 character at 300 m, followed by one saved with level 12 and 24000 m. The bounds are still 250 and 500, so the calculation gives (24000 - 250) / (500 - 250) = 95, the image clamps that to a full bar, and the label reads "24000M / 500M" beside "Lv.12". With the new behaviour the bar is empty, the distance reads "24000M / ?", the icon reads "Lv.?", and a warning names level 12 and the scroll index. The distance itself was loaded separately and is still meaningful, so I want to keep showing it.

The third gap is arithmetic. At level 10 both bounds are D10, so the divisor is zero. Float division does not throw in C#: at 20500 m the result is positive infinity, which clamps to a full bar, but at exactly 20000 m it is 0 / 0, which is NaN, and clamping does not reliably turn NaN into something drawable. A level 10 save with a distance below 20000 m gives negative infinity and an empty bar. For a character with no further threshold to reach, the only sensible fraction is 1, so I set it directly and leave the division to the other levels.

I considered clamping a bad level into 0 to 10 and carrying on. That would keep every label filled, but it would turn level 12 into a confident level 10 and hide the very condition worth knowing about. Deriving the level from the distance and the thresholds is also tempting, but then the panel would be deciding what the saved level ought to have been, and it could disagree with whatever else reads that level. Showing a question mark makes no claim that the data cannot support, and it leaves the saved values alone.

Throwing an exception is the other obvious route, and it suits this component poorly. A bad save would then break off the draw halfway, with the description already changed and the labels not, which is another form of the mixed panel I am trying to get rid of. A warning through Debug.LogWarning plus a complete neutral draw tells the developer what happened and gives the player a consistent screen. Because UpdateScroll stores the index in TempScroll before anything else, and Update only redraws when the index differs, the warning should appear once per visit to the bad entry rather than every frame.

The order of the two checks matters. The index check has to come before any character block, since without a character there is no level to judge, and judging the leftover one would produce a second, misleading message. The level check has to come after the character blocks and before the thresholds are picked, so that the character's own description is already on screen when only the level is unusable. For an unknown index the description is replaced too, with a short sentence saying that no information is available, because leaving the old character's description there would keep half of the problem.

Both failure paths need the same neutral bar and level labels and differ only in the distance text, so I put that drawing in one private method that takes the distance text as its argument. It also sets TempDistanceCalc to 0, so the public field agrees with the bar it feeds. The limits of six characters and level 10 become named constants, which lets the checks and the warning texts share one source. The remark beside the level 10 bounds and the summary at the top of the file should describe the new handling as well.

The boundaries deserve care. Index 0 and index 5 are real characters, and levels 0 and 10 are real levels, so the checks reject only values strictly outside those ranges. A level 2 character at 300 m still goes through the same division and gets 0.2, and its label still reads "300M / 500M", which the menu test already expects. At level 10 only the bar calculation changes; its distance label is still built by the same expression.

One thing remains to be confirmed: whether the menu ever moves scrollPlus past 5 on purpose, for instance for an entry without stats. If it does, such an entry would now show the neutral text and log a warning, which is still more honest than another character's figures, though the wording might then want another look.

Tests should draw a valid character first and then move to the bad state, because a fresh panel has no leftovers to expose. Index 6 should give "?" as the distance and "Lv.?" on the icon, and level 12 at 24000 m should give "24000M / ?" with an empty bar while keeping its own description. Level 10 at exactly 20000 m should give a fill of 1, as should level 10 with a smaller distance, and level -1 is worth a case for the lower bound.

@@ -4,6 +4,8 @@
  * thresholds D1 to D10. Update calls UpdateScroll only when the scroll index differs from the
  * cached TempScroll. UpdateScroll picks the chosen character's distance, level and description,
  * brackets the level between two thresholds, and fills the progress bar and text labels from them.
+ * A scroll index without a character, or a saved level outside 0 to 10, logs a warning and shows
+ * "?" in the level labels instead of figures left over from the previous draw.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -55,6 +57,15 @@
 	public Text LevelIconUI;
 	public int TempScroll;
 
+	/// <summary>
+	/// Number of characters that have stats. Valid scroll indexes run from 0 to one less than this.
+	/// </summary>
+	private const int CharacterCount = 6;
+	/// <summary>
+	/// Highest level that has a distance threshold.
+	/// </summary>
+	private const int MaxLevel = 10;
+
 	
 	public void Awake ()
 	{
@@ -105,8 +116,17 @@
 	{
 		TempScroll = Menu1.scrollPlus;
 
-		// For an index outside 0 to 5 no block matches, and the distance, level and text from the
-		// previous draw are kept.
+		// An index outside 0 to 5 has no character, so the panel says so instead of keeping the
+		// distance, level and text from the previous draw.
+		if (Menu1.scrollPlus < 0 || Menu1.scrollPlus >= CharacterCount)
+		{
+			Debug.LogWarning ("CharacterInfo: no character for scroll index " + Menu1.scrollPlus
+				+ ", expected 0 to " + (CharacterCount - 1) + ".");
+			CharacterInfoUI.text = "No information is available for this character.";
+			ShowUnknownLevel ("?");
+			return;
+		}
+
 		if (Menu1.scrollPlus == 0) 
 		{
 			TempDistance = totalDistance1;
@@ -149,6 +169,16 @@
 			CharacterInfoUI.text = "The dominator, can eliminate any enimies in his path with a blink of an eye, and when upgraded he is undefeated";
 		}
 
+		// A level outside 0 to 10 has no thresholds, and the ones from the previous draw belong to
+		// another character. The distance is saved separately, so it is still shown.
+		if (TempLevel < 0 || TempLevel > MaxLevel)
+		{
+			Debug.LogWarning ("CharacterInfo: saved level " + TempLevel + " of the character at scroll index "
+				+ Menu1.scrollPlus + " is outside 0 to " + MaxLevel + ".");
+			ShowUnknownLevel (TempDistance.ToString ("0") + "M / ?");
+			return;
+		}
+
 		//3. Common Calculations for CharacterInfo
 
 		if (TempLevel == 0) //x
@@ -213,15 +243,23 @@
 		
 		if (TempLevel == 10) //10
 		{
-			// Level 10 has no higher threshold, so both bounds are D10.
+			// Level 10 has no higher threshold, so both bounds are D10 and the bar is simply full.
 			TempDistance1= D10;
 			TempDistance2= D10;
 		}
 
-		// Gives the fraction of the way from the current threshold to the next. For example, level
-		// 2 at 300 m gives (300 - 250) / (500 - 250) = 0.2. Image.fillAmount clamps the value to
-		// the range 0 to 1.
-		TempDistanceCalc = (TempDistance - TempDistance1) / (TempDistance2 - TempDistance1);
+		if (TempLevel == MaxLevel)
+		{
+			// The bounds are equal here, so the fraction below would divide by zero.
+			TempDistanceCalc = 1;
+		}
+		else
+		{
+			// Gives the fraction of the way from the current threshold to the next. For example,
+			// level 2 at 300 m gives (300 - 250) / (500 - 250) = 0.2. Image.fillAmount clamps the
+			// value to the range 0 to 1.
+			TempDistanceCalc = (TempDistance - TempDistance1) / (TempDistance2 - TempDistance1);
+		}
 		ProgressBar.fillAmount = TempDistanceCalc;
 		
 		//4. Updating Text
@@ -233,4 +271,19 @@
 		
 		LevelIconUI.text = "Lv." + TempLevel.ToString ();
 	}
+
+	/// <summary>
+	/// Empties the progress bar and puts "?" in the level labels, for a draw without a usable level.
+	/// The distance label gets distanceText as it stands.
+	/// </summary>
+	private void ShowUnknownLevel (string distanceText)
+	{
+		TempDistanceCalc = 0;
+		ProgressBar.fillAmount = TempDistanceCalc;
+
+		TempLevelUI.text = "?";
+		TempNextLevelUI.text = "?";
+		DistanceTravelledUI.text = distanceText;
+		LevelIconUI.text = "Lv.?";
+	}
 }
